The MAC address formatter only copes with a bare run of twelve hex digits. If the network configuration, or any other caller, hands it a MAC that already has separators (for example "00:1a:2b:3c:4d:5e"), the web pages and identification XML show a garbled address. The formatter should accept colon, dash, dot or space separated input and still produce the usual dashed, upper-case form.

ConvertMacAddress walks the input in six fixed two-character steps with Substring, puts a dash after each of the first five pairs and upper-cases the result. It assumes the text is exactly the flat hex digits. Any separator in the input lands inside a pair. For "00:1a:2b:3c:4d:5e" the pairs are "00", ":1", "a:", "2b", ":3" and "c:", so the result is "00-:1-A:-2B-:3-C:". That is neither an error nor a MAC address. The method feeds HomePageData, ViewConfigPageData and the identification XML, and the precision-time code also passes it a MAC string. Whatever text those sources hold goes straight into what users and tools read.

The option I want is to accept the common separated forms: colon or dash pairs, dotted groups of four, and stray white space. Output stays identical to today. I could teach the pairing loop to skip separator characters as it goes, but that tangles the divider arithmetic. A clean first pass that strips the separators keeps the existing loop and its comments true of the cleaned string. I'll put that pass in a small private static helper next to ConvertMacAddress. The internal signature and name stay unchanged because other code calls ConvertMacAddress by name.

Edge cases. A flat twelve-digit input contains no separators, so the helper returns it unchanged, and "001a2b3c4d5e" still gives "00-1A-2B-3C-4D-5E". Characters past the twelfth digit are still dropped. Null input still throws NullReferenceException, now from reading Length in the helper rather than from Substring, so the loop comment about null stays accurate. One behaviour does change: a separated string that holds fewer than twelve hex digits now throws ArgumentOutOfRangeException where it used to return garbage. For example, "A4:85:20:B8:6" is long enough to be paired today but leaves only nine digits. Throwing is better than publishing a wrong address. Only the listed separators are removed; any other character is kept and paired as before.

Two comments need care. The doc comment should say that separated forms are accepted. The HomePageData comment currently says the MAC text "must hold at least twelve characters". After the change that should read twelve hex digits once separators are dropped, because that is now the real requirement. The identification XML and ViewConfigPageData call the same method and pick up the behaviour without further work.

A test should pin several inputs. "00:1a:2b:3c:4d:5e", "00-1A-2B-3C-4D-5E", "001a.2b3c.4d5e" and "00 1a 2b 3c 4d 5e" should all yield "00-1A-2B-3C-4D-5E". The flat "A48520B86C8C" should still give "A4-85-20-B8-6C-8C". A short separated value such as "A4:85:20" should throw ArgumentOutOfRangeException.

@@ -183,22 +183,28 @@
 
         /// <summary>
         /// convert A48520B86C8C into A4-85-20-B8-6C-8C
-        /// </summary>
-        /// <param name="flatMacAddress">A48520B86C8C</param>
+        /// Separated forms such as A4:85:20:B8:6C:8C, A4-85-20-B8-6C-8C or A485.20B8.6C8C
+        /// give the same result.
+        /// </summary>
+        /// <param name="flatMacAddress">A48520B86C8C, with or without separators</param>
         /// <returns>A4-85-20-B8-6C-8C</returns>
         internal static string ConvertMacAddress(string flatMacAddress)
         {
+            // Separators are dropped first, so only the hex digits are paired below.
+            string macDigits = StripMacSeparators(flatMacAddress);
+
             // divider is the start index of the next two-character pair and advances by two on
-            // each pass, so only the first twelve characters are read.
+            // each pass, so only the first twelve digits are read.
             int divider = 0;
             StringBuilder madAddressBuilder = new StringBuilder();
 
-            // Six pairs are copied, with a dash after each of the first five. Input shorter than
-            // twelve characters makes Substring throw ArgumentOutOfRangeException, null input
-            // throws NullReferenceException, and characters past the twelfth are dropped.
+            // Six pairs are copied, with a dash after each of the first five. Fewer than twelve
+            // digits after the separators are dropped makes Substring throw
+            // ArgumentOutOfRangeException, null input throws NullReferenceException, and digits
+            // past the twelfth are dropped.
             for (int i = 0; i < 6; i++)
             {
-                madAddressBuilder.Append(flatMacAddress.Substring(divider, 2));
+                madAddressBuilder.Append(macDigits.Substring(divider, 2));
                 if (i < 5)
                     madAddressBuilder.Append("-");
                 divider = divider + 2;
@@ -207,6 +213,26 @@
             // out as 00-1A-2B-3C-4D-5E.
             return madAddressBuilder.ToString().ToUpper(System.Globalization.CultureInfo.CurrentCulture);
         } //ConvertMacAddress
+
+        /// <summary>
+        /// Remove the ':', '-', '.' and white-space separators from a MAC address
+        /// </summary>
+        /// <param name="macAddress">A4:85:20:B8:6C:8C</param>
+        /// <returns>A48520B86C8C</returns>
+        private static string StripMacSeparators(string macAddress)
+        {
+            // Null input throws NullReferenceException here, as the pairing loop did before.
+            StringBuilder digits = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        } //StripMacSeparators
 
         #region ILxiRequired Members
 
@@ -328,7 +354,7 @@
             object IdentState = ((Agilent.Cdf.Core.Lxi.Web.ComServer.Interop.ILxiRequired)this).IdentState; //9
             object RevisionNumber = LxiRequiredSupport.RevisionNumber;      //10
             // The MAC text from the configuration is split into dashed pairs, and it must hold at
-            // least twelve characters.
+            // least twelve hex digits once any ':', '-', '.' or white-space separators are dropped.
             object MACAddress = ConvertMacAddress(reconfig.MacAddress);     //11
             object ScpiSocketPort = LxiRequiredSupport.ScpiSocketPort;      //12
             object ScpiTelnetPort = LxiRequiredSupport.ScpiTelnetPort;      //13
